Scoreboard rows do not treat the special ranks consistently. A rank of -1 is meant to read "-" while the score stays visible, but only rows that have a trophy object do this; a row without one prints a literal "-1" to the player. The rules for what a rank and a score look like are also spread over several branches, with the score filled in and later overwritten for unranked players. Make every row follow the same rules whether or not it has a trophy, stated in one place each. All other rows must look as they do today.

The end of Load picks between four branches: rank 0, no trophy object, rank 1, and everything else. The check for rank -1 exists only in the last of these. A row whose `_trophy` is null never gets that far, because the second branch has already taken it and written `rank.ToString()`. So the comment saying that rank -1 also reads "-" is true for one kind of row and false for the other.

The cause is that two independent questions are folded into one chain. One is which text stands for a rank; the other is whether this row can show a trophy in place of text. Because the missing trophy is tested as a sibling of the rank values, each rank rule has to be repeated per kind of row, and the -1 rule was not. Adding the same conditional to the second branch would cure the symptom, but it would leave three places writing `_rankText.text` and the same trap for the next special value.

The score has a similar tangle. Load formats it, perhaps puts a "+" in front, and then the rank 0 branch far below replaces the result with "-". Anyone reading the first assignment alone gets the wrong idea of what an unranked row shows. I would rather have the score decided once, with the rank as one of its inputs, so the text assigned at the top is the final one.

My plan is therefore two small helpers. `FormatScore` takes the score, the rank and the plus flag and returns the finished string. `ShowRank` first settles whether the trophy stands in for the number, which needs both rank 1 and a trophy object, and then sets the two objects and the text from that single answer. The special values 0 and -1 get names, `UnrankedRank` and `NoPlaceRank`, since both are compared by meaning and a bare -1 says nothing to a reader.

Take a row without a trophy, with score 1250, rank -1 and no plus sign. Today the rank text becomes "-1" and the score reads "1,250" in an English culture. Under the new rules `showTrophy` is false, the rank text is active and reads "-", and the score is still "1,250". The same input on a row with a trophy gives "-" and "1,250" both before and after, with the trophy hidden, so the two kinds of row finally agree.

Now take rank 0 with score 1250 and the plus flag on. Today the score text passes through "1,250" and "+1,250" before ending as "-". With `FormatScore` it is "-" from the start, and the rank reads "-" too. The visible result is identical; only the detour goes away. Rank 1 also keeps both of its outcomes: the trophy replaces the number where there is one, and a row without one shows "1".

A few details need care to keep everything else as it is. When the trophy is shown, the current code hides the rank text without touching its contents, so I write the text only when it is displayed. I match -1 exactly rather than every negative rank, because a value such as -2 prints as a number today and nothing gives it a meaning. The null checks on `_trophy` stay ordinary comparisons, so Unity's own notion of a missing object still applies to the serialized field.

The signature of Load does not move, so its callers need no attention. The scoreboard passes ranks counted from one, a plain 0 for some rows, and a player's stored place together with the plus flag for others. That last kind is probably where -1 comes from, though whether it reaches rows without a trophy depends on how the prefabs are set up and still has to be checked. The header comment should spell out both special ranks, and the trophy field deserves a remark that it is optional, since that fact is what the old chain tripped over.

A test should cover ranks 0, -1, 1 and 2 on a panel with a trophy and again on one without. The case that fails today is -1 without a trophy, which must read "-" while its score stays visible. Beside it I would pin rank 0 with the plus flag giving a bare "-" for the score, and rank 1 toggling the trophy and the text in opposite directions. Loading one panel first with rank 1 and then with rank 2 is also worth having, because it shows that the trophy goes away and the number comes back.

@@ -1,18 +1,23 @@
 /*
  * Renders one scoreboard row. Load resets the Fuse animation delay, highlights the row and shows
  * the "you" marker when the profile matches the local user, and shows the rank as a number, a
- * trophy or "-". A delay of 0 removes the row's alpha and position animation components, so the
- * row appears at once.
+ * trophy or "-". Rank 0 (unranked) reads "-" for both rank and score; rank -1 (no place) reads "-"
+ * for the rank only. Both hold for rows with and without a trophy. A delay of 0 removes the row's
+ * alpha and position animation components, so the row appears at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleLeagueScoreboardPanel : MonoBehaviour
 {
+    private const int UnrankedRank = 0;
+    private const int NoPlaceRank = -1;
+
     [SerializeField] private GameObject _meBacking;
     [SerializeField] private GameObject _normalBacking;
     [SerializeField] private Text _scoreText;
     [SerializeField] private Text _rankText;
+    // Optional: a row without a trophy shows rank 1 as a number.
     [SerializeField] private GameObject _trophy;
     [SerializeField] private GameObject _you;
     [SerializeField] private ProfileDisplay _profile;
@@ -38,9 +43,7 @@
 
         _profile.SetProfile(profile);
 
-        _scoreText.text = score.ToString("#,##0");
-        if (plusScore)
-            _scoreText.text = "+" + _scoreText.text;
+        _scoreText.text = FormatScore(score, rank, plusScore);
 
         if (PlayerSaveDataManager.Instance.NetworkUserName == _userName)
         {
@@ -55,31 +58,26 @@
             _you.SetActive(false);
         }
 
-        // Rank 0 means unranked: both rank and score read "-", even when plusScore added a sign.
-        if (rank == 0)
-        {
-            if (_trophy != null)
-                _trophy.SetActive(false);
-            _rankText.gameObject.SetActive(true);
-            _scoreText.text = "-";
-            _rankText.text = "-";
-        }
-        else if (_trophy == null)
-        {
-            _rankText.gameObject.SetActive(true);
-            _rankText.text = rank.ToString();
-        }
-        else if (rank == 1)
-        {
-            _trophy.SetActive(true);
-            _rankText.gameObject.SetActive(false);
-        }
-        else
-        {
-            _trophy.SetActive(false);
-            _rankText.gameObject.SetActive(true);
-            // Rank -1 also reads "-", but the score stays visible.
-            _rankText.text = rank == -1 ? "-" : rank.ToString();
-        }
+        ShowRank(rank);
+    }
+
+    private static string FormatScore(int score, int rank, bool plusScore)
+    {
+        if (rank == UnrankedRank)
+            return "-";
+
+        string text = score.ToString("#,##0");
+        return plusScore ? "+" + text : text;
+    }
+
+    private void ShowRank(int rank)
+    {
+        bool showTrophy = rank == 1 && _trophy != null;
+        if (_trophy != null)
+            _trophy.SetActive(showTrophy);
+
+        _rankText.gameObject.SetActive(!showTrophy);
+        if (!showTrophy)
+            _rankText.text = rank == UnrankedRank || rank == NoPlaceRank ? "-" : rank.ToString();
     }
 }
